When the AI advances from cover to cover, it can pick cover that brings it no closer to its goal, or even takes it backwards, because nothing compares the cover with where the unit already stands. Designers need a per-goal setting for how much closer to the enemy, flag or base a piece of cover must bring the unit before it counts. Left alone, the setting must keep today's cover choices. When no cover qualifies on a flag or base run, the unit should head straight for the objective; the base run does not do that today.

The three cover-seeking advances all claim to look for cover that is further forward than the unit. The comment above AdvanceToCover says the cover is closer to the enemy than we currently are, and the loops for the flag and the base say "more towards the flag than us". None of the conditions in those loops measures the unit's own position against the objective, so the comments promise something the code does not enforce.

In AdvanceToCover the only limit on going backwards is the area built around the nearest opponent, which reaches shortestDist+1. That extra step is enough to let in cover that is level with us or slightly behind. The other tests in the loop rank candidates against each other, never against staying put, so if such a spot is the only cover available it can win.

The flag and base searches are looser still. They prefer cover found in coordsByFlag by its step weight, and while nothing has matched there they fall back to the smallest straight-line distance. That distance starts at float.MaxValue, so the first valid candidate always passes, wherever it lies. The other gates are enemiesBlocking, which must not be negative, and moveWeight, which compares one cover with the best so far.

Take a unit at (4,0,0), the flag at (10,0,0) and a single piece of cover whose cd.coord is (2,0,0), outside coordsByFlag. Today the distance is 8, which is below float.MaxValue, so that cover becomes bestData and the unit walks two tiles away from the flag. With a required gain of 2, the unit's own distance is 6, the cover's is 8, the gain is -2, and the cover is refused. Cover at (7,0,0) has a gain of 3 and is accepted, while cover at (5,0,0) has a gain of 1 and is not.

I want this as a designer setting because stepping back into cover is sometimes the right play for a cautious unit, and existing goals are presumably tuned around the present behaviour. A serialized minCoverProgress next to maxMoveAP fits how this goal is already configured. Its default is 0, and at 0 the check returns true before measuring anything, so a goal that never sets it ranks cover exactly as it does now.

For the measure I choose straight-line distance. Step weights would respect walls better, but the two objective searches only have weights around the objective, and the unit's own coord is probably outside that area much of the time, so there would often be nothing to compare against. A further path calculation per unit would answer that, but the search already carries a stopwatch, which suggests its cost is a concern. The magnitude is also the measure the fallback branch uses today, so no new notion of distance enters the goal.

The price is that cover just behind a wall can count as progress although the walk round to it is long. I accept that for a coarse filter, since step weight still decides between candidates inside coordsByFlag. The tooltip says the distance is a straight line, so a designer knows what the number means.

The check has to sit before a candidate is stored, not after the loop. If I only tested the final winner, a backward cover could win the ranking, be refused at the end and hide an acceptable one behind it. It could also raise bestData.moveWeight and shut out later candidates. Filtering alongside the enemiesBlocking test means a refused cover leaves no trace in the ranking.

The flag and base loops are the same search written twice, differing only in the target coord and in how the offset is spelled. Adding the rule to both copies would invite them to drift apart, so I move the search into one private method, FindCoverTowards, that takes the objective. It reads coordsByFlag, which each action still fills for itself just beforehand. The tie on equal distance folds into a single condition: assigning clo again on a tie stores the same value, so the nested form and the combined form choose the same cover.

AdvanceToCover keeps its own loop, because it ranks differently: it asks for CloseToPlayer cover and weighs distance from the opponent against distance from us. It needs only the extra condition, with nearPlayerCoord as the objective. With a unit at (0,0,0), an opponent at (5,0,0) and cover at (-1,0,0), a required gain of 1 gives 5 minus 6, so the cover is refused. If that leaves nothing, the action ends as it does today when no cover suits.

A stricter filter makes an empty result more likely, and that exposes a real weakness in the base run. The flag action takes the cover coord only when bestData.isValid holds, so flagPos otherwise stays on the flag. The base action assigns bestData.coord unconditionally. With no cover found, that is whatever an unset CoverData holds, probably (0,0,0), and the unit would set off for an unrelated tile. I give it the same isValid guard, so coord stays on the base spawn.

That guard applies with the setting at 0 as well, and it is the one difference an existing goal can notice: a base run without usable cover now heads for the spawn. The comment beneath, which says the cover coord is used "unlike the flag cover action", would mislead after this, so it has to describe the fallback. The comments in AdvanceToCover should also say that the required gain comes from the setting.

Outside this goal little should move. AttackGoal, CapturePointGoal and ProtectGoal use the static distance and path helpers, whose signatures and bodies I leave alone. The setup code in AI.cs fills an AdvanceGoal by field name, with threatRange and maxMoveAP among them, so a further field that it does not set keeps its initial 0. A unit already standing in cover has a gain of 0, so any positive setting stops it from choosing its own tile again on these advances.

Tests should pin down the default first: with the setting at 0, the (2,0,0) cover is still chosen for the flag at (10,0,0). With 2, the same layout should path towards the flag, cover at (7,0,0) should be taken, and cover at (6,0,0), whose gain is exactly 2, should be taken too because the comparison is inclusive. A layout with both (2,0,0) and (7,0,0) shows that a refused candidate does not block a good one, provided the (7,0,0) cover passes on its own. Last, a base run with no cover at all should end on a path towards the base spawn at either setting.

@@ -18,6 +18,9 @@
 
 	[SerializeField, Range(1, 3)] [Tooltip("The max ap that can be used to move for general advance")]
 	private int maxMoveAP = 3;
+
+	[SerializeField, Range(0, 10)] [Tooltip("How much closer (straight line, in coords) cover has to bring us to the enemy, flag or base to be worth advancing to. 0 accepts any cover")]
+	private int minCoverProgress = 0;
 
 	private Dictionary<Vector3Int, CoordTargetInfo> areaFromPlayer = new Dictionary<Vector3Int, CoordTargetInfo>(Util.V3ICOMPARER);
 	private List<Vector3Int> advancePath = new List<Vector3Int>();
@@ -296,7 +299,7 @@
 	}
 
 
-	// ACTION -> Advance to cover that is closer to the enemy position than we currently are
+	// ACTION -> Advance to cover near the enemy position, at least minCoverProgress closer than we currently are when that is set
 	[GOAPAction("Advance To Cover", false)]
 	public ActionData AdvanceToCover(Actor actor, AIGameState gameState)
 	{
@@ -319,7 +322,8 @@
 		// shortestDist + 1 keeps the area from the opponent just large enough to include our own
 		// coord.
 		GM.Inst.Grid.GetNodesInRange(nearPlayerCoord, areaFromPlayer, shortestDist+1, float.MaxValue, State.Active, OccupySpace.Ground, V3IStep.VoluntaryMovement, RangeMode.Free, 1, nearestEnemy, false);
-		// loop through nearby cover and find the closest that is more towards the enemy than us and furthest away from the player
+		// loop through nearby cover and find the closest to the enemy that is also furthest away from us
+		// (minCoverProgress decides how much closer than us it has to be, at 0 cover level with us or slightly behind still counts)
 		int maxDistFromPlayer = int.MaxValue;
 		int maxDistForMe = 0;
 
@@ -330,7 +334,7 @@
 			// ignore cover that is too far away or is invalid
 			if (CoverGoal.DoesProvideValidCover(cover.CalcState.coord, actor, gameState.opposingActors, out var cd, CoverPriority.CloseToPlayer))
 			{
-				if(cd.enemiesBlocking >= 0)
+				if(cd.enemiesBlocking >= 0 && MakesCoverProgress(actor.CalcState.coord, cd.coord, nearPlayerCoord))
 				{
 					if(areaFromPlayer.TryGetValue(cd.coord, out var thisCoordWeightFromPlayer))
 					{
@@ -382,6 +386,57 @@
 		goalAchieved = true;
 	}
 
+	// True when coverCoord is at least minCoverProgress closer to the objective than fromCoord, measured in a straight line.
+	// Any cover passes while minCoverProgress is 0.
+	private bool MakesCoverProgress(Vector3Int fromCoord, Vector3Int coverCoord, Vector3Int objective)
+	{
+		if (minCoverProgress <= 0)
+		{
+			return true;
+		}
+
+		float currentDist = (objective - fromCoord).magnitude;
+		float coverDist = (objective - coverCoord).magnitude;
+		return currentDist - coverDist >= minCoverProgress;
+	}
+
+	// Finds the nearby cover that leads best towards the objective while staying far from the players.
+	// Reads coordsByFlag, so the caller has to fill it around the objective first. The result is not valid when no cover suits.
+	private CoverGoal.CoverData FindCoverTowards(Vector3Int objective, Actor actor, AIGameState gameState)
+	{
+		CoverGoal.CoverData bestData = new CoverGoal.CoverData();
+		int minDist = int.MaxValue;
+		float clo = float.MaxValue;
+		foreach (var cover in nearbyCover)
+		{
+			if (CoverGoal.DoesProvideValidCover(cover.CalcState.coord, actor, gameState.opposingActors, out var cd, CoverPriority.FarFromPlayer))
+			{
+				// Cover without enough progress is dropped before ranking, so it can't hide a better candidate.
+				if(cd.enemiesBlocking >= 0 && cd.moveWeight >= bestData.moveWeight && MakesCoverProgress(actor.CalcState.coord, cd.coord, objective))
+				{
+					// Cover within move range of the objective is preferred by step weight;
+					// straight-line distance is only used while no such cover has been found.
+					if (coordsByFlag.TryGetValue(cover.ActiveState.coord, out var ti) && ti.weight < minDist)
+					{
+						bestData = cd;
+						minDist = ti.weight;
+					}
+					else if (minDist == int.MaxValue)
+					{
+						float dist = (objective - cd.coord).magnitude;
+						if (dist < clo || (dist == clo && cd.enemiesBlocking > bestData.enemiesBlocking))
+						{
+							bestData = cd;
+							clo = dist;
+						}
+					}
+				}
+			}
+		}
+
+		return bestData;
+	}
+
 	// ACTION -> Advance to the player flag
 	[GOAPAction("Flag/DirectToFlag", false)]
 	public ActionData AdvanceToFlagDirect(Actor actor, AIGameState gameState)
@@ -430,47 +485,11 @@
 					float.MaxValue, State.Calc, OccupySpace.Ground, V3IStep.VoluntaryMovement, RangeMode.Free, 1, null, false);
 			}
 
-			// loop through nearby cover and find the closest that is more towards the flag than us and furthest away from the players
-			CoverGoal.CoverData bestData = new CoverGoal.CoverData();
-			int minDist = int.MaxValue;
-			float clo = float.MaxValue;
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
-			foreach (var cover in nearbyCover)
-			{
-				if (CoverGoal.DoesProvideValidCover(cover.CalcState.coord, actor, gameState.opposingActors, out var cd, CoverPriority.FarFromPlayer))
-				{
-					if(cd.enemiesBlocking >= 0 && cd.moveWeight >= bestData.moveWeight)
-					{
-						// Cover within move range of the flag is preferred by step weight;
-						// straight-line distance is only used while no such cover has been found.
-						if (coordsByFlag.TryGetValue(cover.ActiveState.coord, out var ti) && ti.weight < minDist)
-						{
-							bestData = cd;
-							minDist = ti.weight;
-						}
-						else if (minDist == int.MaxValue)
-						{
-							Vector3Int vec = flagPos - cd.coord;
-							float dist = vec.magnitude;
-							if (dist < clo)
-							{
-								bestData = cd;
-								clo = dist;
-							}
-							else if (dist == clo)
-							{
-								if (cd.enemiesBlocking > bestData.enemiesBlocking)
-								{
-									bestData = cd;
-									clo = dist;
-								}
-							}
-						}
-					}
-				}
-			}
-
+			var bestData = FindCoverTowards(flagPos, actor, gameState);
+
+			// without suitable cover flagPos stays on the flag itself
 			if (bestData.isValid)
 			{
 				flagPos = bestData.coord;
@@ -562,46 +581,16 @@
 					float.MaxValue, State.Calc, OccupySpace.Ground, V3IStep.VoluntaryMovement, RangeMode.Free, 1, null, false);
 			}
 
-			// loop through nearby cover and find the closest that is more towards the flag than us and furthest away from the players
-			CoverGoal.CoverData bestData = new CoverGoal.CoverData();
-			int minDist = int.MaxValue;
-			float clo = float.MaxValue;
-			foreach (var cover in nearbyCover)
-			{
-				if (CoverGoal.DoesProvideValidCover(cover.CalcState.coord, actor, gameState.opposingActors, out var cd, CoverPriority.FarFromPlayer))
-				{
-					if(cd.enemiesBlocking >= 0 && cd.moveWeight >= bestData.moveWeight)
-					{
-						if (coordsByFlag.TryGetValue(cover.ActiveState.coord, out var ti) && ti.weight < minDist)
-						{
-							bestData = cd;
-							minDist = ti.weight;
-						}
-						else if (minDist == int.MaxValue)
-						{
-							float dist = (coord - cd.coord).magnitude;
-							if (dist < clo)
-							{
-								bestData = cd;
-								clo = dist;
-							}
-							else if (dist == clo)
-							{
-								if (cd.enemiesBlocking > bestData.enemiesBlocking)
-								{
-									bestData = cd;
-									clo = dist;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			coord = bestData.coord;
-		}
-
-		// Here the chosen cover coord is used as the path end, unlike the flag cover action.
+			var bestData = FindCoverTowards(coord, actor, gameState);
+
+			// without suitable cover coord stays on the base spawn
+			if (bestData.isValid)
+			{
+				coord = bestData.coord;
+			}
+		}
+
+		// The path is built toward coord, which is the chosen cover coord when cover was found.
 		return GenerateTrimmedPathMoveAction(actor.CalcState.coord, coord,
 			maxMoveAP, advancePath, actor.GetMoveSpace(State.Calc), gameState.playerFlag, actor);
 	}
